Removing a vDisk sends the delete request whatever the names evaluate to. A vDisk name or site name that comes out empty or blank still goes to the server, and a store name that was never given is still sent as a null store. For a destructive operation the target should be properly named. A blank vDisk or site name should fail with a message saying which one is empty, before any connection is used, and follow the usual StopOnError handling. A blank store name should count as not given and stay out of the request. All other values should be sent exactly as today.

The activity builds its delete request from whatever the bound arguments evaluate to. It calls HelperPVS.CheckPersistanceConnection first, then puts diskLocatorName, siteName, storeName and deleteDiskFile into a fixed array of four pairs and passes that to ExecuteDelete on "DiskLocator". The comment above the array says it outright: no trimming and no null check. So an expression that yields null, an empty string or a few spaces becomes part of a delete request, and the server has to make sense of it.

The cause is that an argument being bound says nothing about its value. A workflow variable can be wired up correctly and still be empty at run time because an earlier step found nothing. The vDisk name and the site name identify what is to be removed, so a blank there is never a meaningful request. How the server answers one is something I would have to check, but the activity has enough information to refuse it locally and say precisely which name is at fault.

The store name is a different case. Its own description says that it is not marked required and that an unbound value is read as null and still sent. Refusing a blank store would therefore break workflows that leave it out legitimately. The honest way to express "no store given" is to leave the storeName pair out, not to send the key with nothing in it. Since the property's default is declared as an empty string, I treat null, empty and whitespace-only the same way. A server probably handles an absent store at least as well as a null one, but that is worth confirming against a real site.

Two inputs show the difference. With an empty vDisk name and "Site1" as the site, the present lines obtain a client and send ("diskLocatorName", "") along with the rest. With the new lines, an ArgumentException reading "vDisk Name must not be empty." is raised and neither the client nor ExecuteDelete is reached. With "Win7", "Site1", no store and deleteFromDisk at "No", the present lines send four pairs, one of them ("storeName", null). The new lines send three: the name, the site and ("deleteDiskFile", "0").

I place the name checks inside the existing try and ahead of CheckPersistanceConnection. Being inside the try means a blank name is tracked and rethrown only when StopOnError is "Yes", as the header describes for errors in general. Being ahead of the connection call matters because the client is handed to CloseConnection only after the reply has been processed, so a check placed later would abandon a client for a mistake that can be spotted without one. One small consequence is that if both the name and the session are bad, the name is now what gets reported.

A small private helper does the check for both names, taking the value and the label that goes into the message. I use the labels "vDisk Name" and "Site Name" so that the text points to the field a designer would look for. The helper returns the value untouched. Trimming would be tempting, but it would alter what is sent for names that work today, and silently changing the target of a delete is not something I want here.

A fixed array does not suit an optional entry, so the pairs go into a generic list, which is turned back into an array for ExecuteDelete. The key spellings stay as they are, since the command expects them, and the relative order is kept, with the store between site and delete flag when it is present. The comments that speak of four pairs, of a null store being sent and of there being no check all become false, so they need rewording too.

Tests should pin down that null, "" and "  " for either name fail with the matching label and never reach the connection helper. They should also cover a missing or blank store producing exactly three pairs, a real store producing the same four as now, and a name with surrounding spaces going out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Removes a vDisk (disk locator) from a Provisioning Server site through the SOAP command client.
  * The session argument, which comes from a connect activity, is turned into a CommandSetClient by
- * HelperPVS.CheckPersistanceConnection. A delete on the "DiskLocator" object is then issued with
- * name, site, store and a delete-file flag. The server's reply message goes to OutputStatus and is
+ * HelperPVS.CheckPersistanceConnection, once the vDisk and site names are known not to be blank.
+ * A delete on the "DiskLocator" object is then issued with name, site, a delete-file flag and, if
+ * one is given, the store. The server's reply message goes to OutputStatus and is
  * tracked, after which the client is handed to HelperPVS.CloseConnection together with the
  * session. Errors are tracked and rethrown only when StopOnError is "Yes".
  */
@@ -46,8 +47,8 @@
         public InArgument<string> diskLocatorName { get; set; }
 
         /// <summary>
-        /// The store name is not marked required. If it is left unbound, its value is read as null
-        /// and still sent as the storeName pair.
+        /// The store name is not marked required. If it is left unbound or evaluates to a blank
+        /// text, the storeName pair is left out of the request.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -120,6 +121,19 @@
         public OutArgument<string> OutputStatus { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Rejects a name that is null, empty or only white space, since a bound argument can still
+        /// evaluate to nothing. Any other value is returned as it is, without trimming.
+        /// </summary>
+        private static string RequireName(string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(label + " must not be empty.");
+            }
+            return value;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -129,6 +143,11 @@
             {
                 try
                 {
+                    // The names are checked before the client is obtained, so a blank one leaves no
+                    // connection behind.
+                    string vDiskName = RequireName(diskLocatorName.Get(context), "vDisk Name");
+                    string vDiskSite = RequireName(siteName.Get(context), "Site Name");
+
                     CommandSetClient client = HelperPVS.CheckPersistanceConnection(session.Get(context));
 
                     string deleteFromDiskAddon = "0";
@@ -140,17 +159,20 @@
                     }
 
                     // The pair keys are the parameter names that the PVS command expects, so they
-                    // must keep this exact spelling. Values come straight from the bound
-                    // arguments, with no trimming or null check.
-                    System.Collections.Generic.KeyValuePair<string, string>[] collection = new System.Collections.Generic.KeyValuePair<string, string>[] {
-                        new System.Collections.Generic.KeyValuePair<string, string>("diskLocatorName", diskLocatorName.Get(context)), 
-                        new System.Collections.Generic.KeyValuePair<string, string>("siteName", siteName.Get(context)), 
-                        new System.Collections.Generic.KeyValuePair<string, string>("storeName", storeName.Get(context)),
-                        new System.Collections.Generic.KeyValuePair<string, string>("deleteDiskFile", deleteFromDiskAddon)
-                    };
-                    // ExecuteDelete targets the "DiskLocator" object type with the four pairs
+                    // must keep this exact spelling. Values are sent as bound, with no trimming.
+                    System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> collection = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+                    collection.Add(new System.Collections.Generic.KeyValuePair<string, string>("diskLocatorName", vDiskName));
+                    collection.Add(new System.Collections.Generic.KeyValuePair<string, string>("siteName", vDiskSite));
+                    // The store is optional. A blank one counts as not given and is not sent.
+                    string vDiskStore = storeName.Get(context);
+                    if (!string.IsNullOrWhiteSpace(vDiskStore))
+                    {
+                        collection.Add(new System.Collections.Generic.KeyValuePair<string, string>("storeName", vDiskStore));
+                    }
+                    collection.Add(new System.Collections.Generic.KeyValuePair<string, string>("deleteDiskFile", deleteFromDiskAddon));
+                    // ExecuteDelete targets the "DiskLocator" object type with the pairs collected
                     // above. Its MapiReturn carries the status text used next.
-                    MapiReturn lastResult = client.ExecuteDelete("DiskLocator", collection);
+                    MapiReturn lastResult = client.ExecuteDelete("DiskLocator", collection.ToArray());
 
                     OutputStatus.Set(context, lastResult.message.ToString());
                     // The status is tracked on every successful run, regardless of TrackOutputs.
